A mistake in a data set's column aliases goes unnoticed today. An entry with no equals sign, or with one side empty, is dropped. A second alias for the same column quietly replaces the first, and two columns can end up under one name. The only symptom is a column that keeps its old name or collides with another.

Let callers ask a data set for a readable list of what is wrong with its aliases, empty when all is well. The accepted format, the resulting map and the way columns are renamed must stay exactly as they are.

The alias setting is a single string that somebody types by hand, and the parser is deliberately lenient with it. It splits on commas, splits each part on the first equals sign, trims both sides, and moves on whenever a part does not yield two non-empty halves. The last step is a plain indexer assignment, so a repeated source overwrites whatever came before. Each of those decisions is reasonable for reading data, but each also discards the one piece of information an administrator would need, namely that something they wrote had no effect.

Take the string "db=database_name, owner, =x, db=name". The present lines produce a map with one entry, "db" to "name". The part "owner" fails the length check, "=x" fails the empty source check, and the first alias for "db" is overwritten. Nothing distinguishes this from a string that only ever said "db=name". With the change the map is still that single entry, but the data set can also give three sentences: that 'owner' is not a source=alias pair, that '=x' has no source column, and that 'name' replaces 'database_name' for column 'db'.

The tempting alternative is to make the parser strict and throw on a bad entry. I reject it because the string comes out of storage: the database policy adapter assigns ColumnAliases straight from a column_aliases field. Existing rows with a stray word in them load and run now, and an exception would turn a cosmetic mistake into a data set that cannot be read. Widening the format with quoting or escapes has a similar drawback, since characters that are literal today would acquire a meaning in saved strings. So the format stays, and the diagnosis becomes something a caller asks for.

I also do not want a second routine that checks the string on its own, because two readings of one format drift apart. Instead ParseColumnAliases takes an optional list and writes a sentence into it at each point where it drops or overrides something. The ColumnAliasMap property keeps calling it with one argument, so the list is null there and the null-conditional calls do nothing. The rules that build the map and the rules that explain it are then the same statements, which is the property I care about most.

One kind of mistake cannot be spotted while a single entry is being read. In "db=name,owner=name" both pairs are well formed and both belong in the map, yet two columns come out with the same name. The InfluxDB data set adds resolved aliases to its field names, so such a clash probably ends with one value hiding another or with a confusing duplicate. I check for this after parsing, by walking the finished map and remembering the first source seen for each alias. Working from the finished map matters: in "db=name,owner=name,db=title" the clash has gone by the end, so only the replacement is mentioned. Comparison is ordinal, the same as the map's own keys.

Some inputs should stay quiet. Repeating a pair with an identical alias changes nothing, so I only speak up when the earlier alias differs from the new one. A trailing comma followed by a space is harmless too. The present split removes empty parts but leaves a part holding only a space, which then falls out at the length check and would now be called a malformed pair. Adding TrimEntries to the split options discards such parts up front. It cannot alter the map, because a whitespace part never produced an entry and both halves of every other part are trimmed anyway. It also means the quoted text in a message carries no stray padding.

I make the new member a method and not a property. DataSet has a JSON converter, and a further public getter might find its way into serialized output, whereas a method will not. It returns plain sentences because I expect the reader to be a person looking at a settings screen or a log; if a program later needs to branch on the kind of problem, a structured result can be designed then.

There is a limit I should state in the documentation. The string alone does not say which columns the query returns, so an alias equal to the name of some unaliased column cannot be detected here, nor can a source that matches no column at all. Both would require loading rows, which is far too heavy for a check on a setting.

Tests should pin the map and the messages together: the four-part string above gives one entry and three problems, "a = b=c" still maps "a" to "b=c" with no problem, and a null or blank setting gives an empty list. A string ending in a comma and a space should be clean, as should a repeated identical pair. For a shared alias I would assert that the sentence contains both column names, not their order, since a dictionary does not promise its enumeration order.

@@ -2,7 +2,8 @@
  * Abstract base for a query-backed source of compliance objects. Subclasses supply LoadData, and
  * ReadDataAsync passes its rows one by one to a caller callback that can stop early. Column
  * aliases are stored as one comma-separated string of source=alias pairs, parsed on demand into a
- * case-sensitive map that ResolveColumnAlias uses to rename source columns.
+ * case-sensitive map that ResolveColumnAlias uses to rename source columns. Parsing is lenient;
+ * GetColumnAliasProblems tells what it dropped or overrode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public string Query { get; set; }
         public string QueryName { get; set; }
         public string ObjectNameExpression { get; set; }
+
+        /// <summary>
+        /// Comma-separated source=alias pairs. Faulty entries never fail a read; use
+        /// GetColumnAliasProblems to find them.
+        /// </summary>
         public string ColumnAliases { get; set; }
 
         /// <summary>
@@ -41,6 +47,27 @@
             return sourceColumnName;
         }
 
+        /// <summary>
+        /// Describes the entries of ColumnAliases that are ignored, replaced by a later entry, or
+        /// give two source columns the same name. Empty when there is nothing to report. Only the
+        /// setting is examined, so a clash with an unaliased column of the query is not found.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnAliasProblems()
+        {
+            var problems = new List<string>();
+            var aliases = ParseColumnAliases(this.ColumnAliases, problems);
+
+            // Checked on the finished map, so an alias that was replaced later cannot clash.
+            var sourcesByAlias = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in aliases) {
+                if (!sourcesByAlias.TryAdd(pair.Value, pair.Key)) {
+                    problems.Add($"Columns '{sourcesByAlias[pair.Value]}' and '{pair.Key}' share the alias '{pair.Value}'.");
+                }
+            }
+
+            return problems;
+        }
+
         public abstract Task<List<ComplianceObject>> LoadData();
 
         public virtual async Task ReadDataAsync(Func<ComplianceObject, bool> shouldContinue, CancellationToken cancellationToken = default)
@@ -58,24 +85,37 @@
             }
         }
 
-        private static Dictionary<string, string> ParseColumnAliases(string? columnAliases)
+        // When a problems list is given, every dropped or overridden entry is described in it. The
+        // returned map is the same either way.
+        private static Dictionary<string, string> ParseColumnAliases(string? columnAliases, List<string>? problems = null)
         {
             var aliases = new Dictionary<string, string>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(columnAliases)) {
                 return aliases;
             }
 
-            var parts = columnAliases.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // Blank parts, such as the one after a trailing comma, are harmless and not reported.
+            var parts = columnAliases.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var part in parts) {
                 // The limit of 2 keeps later '=' signs in the alias, so "a = b=c" maps "a" to
                 // "b=c". Pairs with no '=' or with an empty side are skipped, and a repeated
                 // source keeps its last alias.
                 var kvp = part.Split('=', 2);
-                if (kvp.Length != 2) continue;
+                if (kvp.Length != 2) {
+                    problems?.Add($"'{part}' is not a source=alias pair.");
+                    continue;
+                }
+
                 var source = kvp[0].Trim();
                 var alias = kvp[1].Trim();
                 if (source.Length == 0 || alias.Length == 0) {
+                    var missing = source.Length == 0 ? "source column" : "alias";
+                    problems?.Add($"'{part}' has no {missing}.");
                     continue;
+                }
+
+                if (aliases.TryGetValue(source, out var replaced) && replaced != alias) {
+                    problems?.Add($"Column '{source}' has more than one alias: '{alias}' replaces '{replaced}'.");
                 }
 
                 aliases[source] = alias;
